The date held by an extended attribute can be read as a DateTime but not assigned as one, so a caller changing a timestamp must convert it by hand. Let callers assign the date directly, refusing attributes or dates where the result could not be read back.

DateValue has only a get accessor, so an assignment such as attribute.DateValue = someDate does not compile. A caller who wants to change a timestamp has to know the stored form and do the conversion separately. That is easy to get wrong, because the getter ends by returning DateTime.Now when it has no valid date: a badly written value may look like a plausible current time instead of an error.

I prefer a set accessor on DateValue to a separate method, because reading and writing then sit together and share one representation. The setter converts with ToFileTimeUtc and hands the number to SetInt64, which probably already writes the whole eight-byte value, so no new buffer handling is needed. Reading stays as it is, including the fallback to the current time.

Two cases need refusing. If the attribute's type is not zjlygctz, the getter would probably never interpret the bytes as a date, so the setter throws InvalidOperationException before touching anything. The other is midnight on 1 January 1601 UTC, which converts to 0; the reading side appears to treat zero as no date, so storing it would come back as the current time. That throws ArgumentOutOfRangeException, and earlier dates already get the same exception from ToFileTimeUtc. Local times are converted to UTC, while a DateTime with an unspecified kind is taken as UTC, which is worth a comment because callers may expect otherwise.

For example, assigning 2020-01-01 00:00 UTC is impossible today; with the setter it stores 132223104000000000. Assigning 1601-01-01 00:00 UTC is refused and the previous value stays. A test should pin down the round trip of a UTC date, a local date coming back as the same instant in UTC, and both refusals leaving the stored bytes untouched. The comment above the property also has to say that it can be set.

@@ -173,7 +173,7 @@
 		}
 	}
 
-	/* Get the System.DateTime type attributes value. */
+	/* Get or set the System.DateTime type attributes value. */
 	public DateTime DateValue
 	{
 		get
@@ -198,6 +198,24 @@
 			// Not a valide DateTime, return now
 			return DateTime.Now;
 		}
+		set
+		{
+			if (attributeType != zwjmhpya.zjlygctz)
+			{
+				throw new InvalidOperationException("The attribute does not hold a date.");
+			}
+
+			// Stored as a Windows FILETIME in UTC. A local time is converted, and a time of
+			// unspecified kind is taken as UTC. Dates before 1601 throw here.
+			long fileTime = value.ToFileTimeUtc();
+			if (fileTime == 0)
+			{
+				// The getter takes zero as no date and would return the current time instead.
+				throw new ArgumentOutOfRangeException("value", "The date cannot be stored.");
+			}
+
+			SetInt64(fileTime);
+		}
 	}
 
 	/* Get the property's Id */
